The preview frame trace reports running counts of discarded frames, frames without a specified identity and frames with incomplete camera traces, but nothing to compare them against. A snapshot that says three frames were discarded means something very different after ten staged frames than after ten thousand, and a stalled publish or completion step cannot be told apart from a quiet canvas. The snapshot should also report how many stage, publish and external-update-completed records have been accepted since the telemetry was created. Those totals must stay consistent with the existing counters. Existing snapshot fields must keep their meaning.

The telemetry class keeps three kinds of state under one lock. There are the latest stage, publish and completion events, each with a fixed 64-entry camera buffer and a count. There are also three running counters: `_discarded`, `_missing` and `_incomplete`. `Snapshot` returns all of this in a `PreviewFrameTraceSnapshot`, copying the camera buffers with `ToArray` so the caller is insulated from later records. What the class never records is how many events of each kind it has seen. The counters are absolute numbers, and the latest-event fields only show the most recent frame.

That leaves the counters hard to read. `MissingFrameIdentities` and `IncompleteCameraTraces` only grow in `RecordStage`, so their natural denominator is the number of stage records, and nothing exposes it. The same holds for discards. There is also no way to tell from a snapshot whether publishes keep pace with stages, or whether external update completions keep pace with publishes. The latest events carry `EventQpc`, but two snapshots would be needed to infer progress, and even then a single repeated frame looks the same as a stalled pipeline.

The fix I want is three more running totals, one per record kind, incremented inside the lock next to the buffer copy, and returned by `Snapshot` alongside the existing counters. Because the increment sits inside the same `using (_gate.EnterScope())` block as the event assignment, a snapshot can never show a published event whose total has not yet been bumped. It can also never show a stage total that disagrees with the missing and incomplete counters.

I considered deriving rates inside the class, for example a discard ratio. That bakes in an interpretation of what a discard is relative to. The swapchain image calls `RecordDiscard` from its own code path, and I do not want to guess which denominator it pairs with. Raw totals let the consumer of `FrameTrace` decide. I also considered a reset method for measurement windows. That changes the lifetime semantics of the existing counters, and a consumer can get windows from the differences between two snapshots once totals exist.

The snapshot record is positional, and it is constructed only in `Snapshot`. The swapchain just stores the result in `FrameTrace`. I append the three new members at the end of the parameter list, after `CompletedCameras`, rather than slotting them among the other `long` counters. That way the existing positional order is untouched, and any deconstruction or positional construction elsewhere keeps binding the same values to the same names. Property readers are unaffected either way. I add a summary comment on the record explaining what the totals count. I avoid `<param>` tags, because documenting only some parameters draws a documentation warning.

Validation matters for the totals. `ValidateCapacity` runs before the lock in each record method, and it throws for more than 64 cameras. Because the increment is inside the lock, after that check, a rejected record leaves every total untouched, just as it leaves the previous event and buffer untouched. I extend the existing comment in `RecordStage` to say so. A span of exactly 64 passes, since `ThrowIfGreaterThan(count, 64)` only throws above 64, and it is counted. An empty span is also a valid record and is counted. It simply yields an empty camera array in the snapshot.

As an example, suppose ten stage records arrive, two of them with an unspecified identity, followed by seven publishes, six completions and three discards. Today the snapshot shows `DiscardedFrames` 3, `MissingFrameIdentities` 2 and `IncompleteCameraTraces` whatever the stage flags gave, plus the latest events. With the change it additionally shows `StagedFrames` 10, `PublishedFrames` 7 and `CompletedFrames` 6. The two missing identities can then be read as two in ten, and the lag between publish and completion is visible in one snapshot.

A second example is an oversized stage span of 65 contributions after those records. `ValidateCapacity` throws `ArgumentOutOfRangeException` before the lock is taken. `StagedFrames` stays at 10, the stored stage event and its camera copy stay as they were, and the missing and incomplete counters do not move. That matches the existing behaviour of the other fields.

The totals are `long`, like the other counters, and use plain `++` under the lock. Overflow is not a realistic concern at frame rates, and the existing counters make the same choice. The header comment of the file describes the kept state, so it needs a sentence about the totals. Otherwise it would under-describe the snapshot. The comment on `Snapshot` about trimming and copying buffers stays accurate.

A test should record a mix of stage, publish and completion records and check that the three totals match the number of accepted calls. It should pass an oversized span to each record method and check that the corresponding total does not move. It should check that the new members follow the existing ones, so `CompletedCameras` still holds the completion copy. It should also take a snapshot, record more, and check that the earlier snapshot's totals are unchanged, since they are copied values.

@@ -1,7 +1,9 @@
 /*
  * Keeps the latest stage, publish and external-update-completed trace events, each with a copy of
  * up to 64 per-camera contributions. It also keeps running counts of discards, of frames without a
- * specified identity and of frames with incomplete camera traces. All writes and the snapshot run
+ * specified identity and of frames with incomplete camera traces, plus running totals of accepted
+ * stage, publish and external-update-completed records so those counts can be read against the
+ * number of frames they were drawn from. All writes and the snapshot run
  * under one lock. Snapshot copies the camera arrays, so callers get data that later records cannot
  * change.
  */
@@ -17,6 +19,13 @@
     long EventQpc,
     bool CameraTraceComplete);
 
+/// <summary>
+/// Point-in-time copy of the preview frame trace. StagedFrames, PublishedFrames and CompletedFrames
+/// count every accepted stage, publish and external-update-completed record since the telemetry was
+/// created; records rejected by the capacity check are not counted. They are taken under the same
+/// lock as the other counters, so MissingFrameIdentities and IncompleteCameraTraces can be read as
+/// a share of StagedFrames, and publish or completion lag shows up as a gap between the totals.
+/// </summary>
 internal sealed record PreviewFrameTraceSnapshot(
     PreviewFrameTraceEvent Staged,
     PreviewFrameTraceEvent Published,
@@ -26,7 +35,10 @@
     long IncompleteCameraTraces,
     CameraFrameTraceContribution[] StagedCameras,
     CameraFrameTraceContribution[] PublishedCameras,
-    CameraFrameTraceContribution[] CompletedCameras);
+    CameraFrameTraceContribution[] CompletedCameras,
+    long StagedFrames,
+    long PublishedFrames,
+    long CompletedFrames);
 
 internal sealed class PreviewFrameTraceTelemetry
 {
@@ -47,16 +59,21 @@
     private long _discarded;
     private long _missing;
     private long _incomplete;
+    // Totals of accepted records per kind; incremented under _gate after ValidateCapacity passes.
+    private long _stagedTotal;
+    private long _publishedTotal;
+    private long _completedTotal;
 
     internal void RecordStage(in PreviewFrameTraceEvent frame, ReadOnlySpan<CameraFrameTraceContribution> cameras)
     {
         // The check runs before the lock is taken, so an oversized span throws and leaves the
-        // previous record untouched.
+        // previous record and the record totals untouched.
         ValidateCapacity(cameras.Length);
         using (_gate.EnterScope())
         {
             _stage = frame;
             Copy(cameras, _staged, ref _stagedCount);
+            _stagedTotal++;
             // Only stage records feed the missing-identity and incomplete-trace counters; publish
             // and completion records do not.
             if (!frame.Frame.IsSpecified) { _missing++; }
@@ -71,6 +88,7 @@
         {
             _publish = frame;
             Copy(cameras, _published, ref _publishedCount);
+            _publishedTotal++;
         }
     }
 
@@ -81,6 +99,7 @@
         {
             _complete = frame;
             Copy(cameras, _completed, ref _completedCount);
+            _completedTotal++;
         }
     }
 
@@ -107,7 +126,10 @@
                 _incomplete,
                 _staged.AsSpan(0, _stagedCount).ToArray(),
                 _published.AsSpan(0, _publishedCount).ToArray(),
-                _completed.AsSpan(0, _completedCount).ToArray());
+                _completed.AsSpan(0, _completedCount).ToArray(),
+                _stagedTotal,
+                _publishedTotal,
+                _completedTotal);
         }
     }
 
